A bank movement row on the movements page does not tell the WPF view when one of its values changes. If code assigns a new description, amount or bank to a row that is already bound, the screen keeps the old value until something else forces a reload. Rows should announce value changes themselves, for every property, so bound views stay current. Assigning the same value again should not cause needless refreshes, except for the amount, where equal values can print differently. Existing code that creates, reads or assigns rows must keep working unchanged.

The row class exists to be displayed, yet it is silent about its own state. Every setter is a single assignment to a backing field, and the header comment admits the consequence: a bound WPF view will not refresh if a value changes after binding. The class declares no interface, so the binding engine has nothing to subscribe to. The gap lies in the row itself and not in any particular screen.

It matters because these rows live a while after they are built. I know the rows are kept in an ObservableCollection named ListMovimentos, and that the movements page adds rows to it, takes them back from a cell's DataContext and runs an update against the database. An observable collection reports rows arriving and leaving, but it says nothing about a property changing inside a row. Whether the page currently reloads the list after an update still has to be checked.

Take a row whose desc_movimento is "Tarifa" and which is already on screen. Under the present setter, assigning "Tarifa mensal" replaces _desc_movimento and ends there. Reading the property gives the new text, while the bound cell goes on showing "Tarifa". Under the new setter the field is replaced in the same way, the comparison made beforehand says the value differs, and PropertyChanged goes out with the name "desc_movimento", so the binding reads the property again.

The natural remedy is INotifyPropertyChanged, the contract WPF bindings already listen for. The alternative is to have pages refresh the whole list or replace a row by a fresh copy after each change. That puts the duty on every caller, tends to disturb selection and scrolling, and is easily forgotten. With the announcement in the setters, any code that assigns a property gets the right display without knowing about it.

I want all nine properties to take part. It is tempting to leave out id, which probably never changes once a row is loaded, or to cover only the fields a user edits. But a row that announces some changes and not others is harder to trust than one that announces none, because the next person to bind a column has to find out which kind it is. The cost per property is small, so consistency wins.

For the property name I use CallerMemberName on an optional parameter of OnPropertyChanged. Called from inside a setter, the compiler supplies the name of the property, so "num_titulo" or "codigo_banco" never has to be typed as a string that could drift after a rename. It needs .NET 4.5 or later. The page already uses await, so the project is probably at that level, though the target framework deserves a glance. I keep to syntax of the same age and avoid the null-conditional operator.

Repeated assignment of the same value is the first edge case. If desc_movimento is "Tarifa" and "Tarifa" is assigned again, nothing on screen needs to move, so the setter compares before storing and raises nothing. For strings the comparison is by content, and it copes with null on either side: null to null is quiet, null to "Tarifa" is announced. A page that copies every field back into a row therefore triggers work only for the fields that differ and for the amount.

I store the value even when the comparison says it is equal, instead of returning early. Equality is looser than identity for some of these types. Two System.DateTime values with the same ticks but a different Kind compare equal, and an early return would quietly keep the old Kind where today the assigned one is kept. Storing first and announcing conditionally leaves what the getter returns exactly as it is now, which is what the header comment promises about passing values through unchanged.

The amount needs one step more. With valor at 10.5m, assigning 10.50m compares as equal, yet the two print differently when no format is applied: one decimal place against two. Under the present setter 10.50m is stored and the view is not told. With a comparison in place it would still not be told, and a cell could go on showing 10.5 while the row holds 10.50. So valor announces every assignment, with a short comment giving the reason. The price is an occasional redundant refresh of one cell.

The constructor assigns through the public properties, so the new logic runs during construction as well. That is harmless. No handler can be attached before the constructor has finished, the event is null at that point, and OnPropertyChanged checks for that before invoking. The constructor's signature stays as it is, so the places that build rows from a query, from the web service or by hand on the page need no attention. Its comment, however, says every setter only stores the value, and that has to be corrected.

The header comment has to change for the same reason, since its statement about missing notification becomes false. The remark that there is no validation remains true and stays. I place the two using directives between that header and the namespace. Neither of them is a using for System itself, so writing System.DateTime in full is still necessary and the class keeps doing so.

OnPropertyChanged copies the event into a local variable before testing it for null. Without the copy, a handler detached between the test and the call could leave a null reference. I keep the method private because only the setters have any reason to call it. Handlers run on whatever thread performs the assignment; WPF bindings accept property changes from another thread for single values, but any handler written by hand would have to mind that itself.

A test should subscribe to a row and record the names it receives. Setting each property to a different value should give exactly one event carrying that property's own name, and the getter should already return the new value when the handler runs. Assigning an equal string should give no event. Assigning 10.50m over 10.5m should give one event for valor and leave 10.50m stored. Assigning a date with equal ticks but another Kind should give no event while the new Kind is kept.

@@ -1,10 +1,30 @@
 /*
  * Holds one bank movement row for display. Each property wraps a private backing field through a
- * getter and setter that pass the value through unchanged, with no validation and no change
- * notification. A bound WPF view therefore will not refresh if a value changes after binding.
+ * getter and setter that pass the value through unchanged, with no validation. Each setter stores
+ * the value and then raises PropertyChanged, so a bound WPF view refreshes when a value changes
+ * after binding.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace EvreVik.ViewModel {
-    public class classBancoMovimento {
+    public class classBancoMovimento : INotifyPropertyChanged {
+        /// <summary>
+        /// Raised after a property has stored a new value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called from a setter without arguments; the compiler fills in the property name.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            // The local copy keeps the call safe if the last handler is detached meanwhile.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private int _id;
         public int id {
             get {
@@ -12,7 +32,11 @@
             }
 
             set {
+                bool changed = this._id != value;
                 this._id = value;
+                if (changed) {
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -27,7 +51,11 @@
             }
 
             set {
+                bool changed = this._imgCheck != value;
                 this._imgCheck = value;
+                if (changed) {
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -38,7 +66,11 @@
             }
 
             set {
+                bool changed = this._num_titulo != value;
                 this._num_titulo = value;
+                if (changed) {
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -49,7 +81,11 @@
             }
 
             set {
+                bool changed = this._tipo_movimento != value;
                 this._tipo_movimento = value;
+                if (changed) {
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -64,7 +100,9 @@
             }
 
             set {
+                // Always announced: 10.5 and 10.50 compare as equal but print differently.
                 this._valor = value;
+                this.OnPropertyChanged();
             }
         }
 
@@ -75,7 +113,11 @@
             }
 
             set {
+                bool changed = this._desc_movimento != value;
                 this._desc_movimento = value;
+                if (changed) {
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -86,7 +128,11 @@
             }
 
             set {
+                bool changed = this._codigo_banco != value;
                 this._codigo_banco = value;
+                if (changed) {
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -97,7 +143,11 @@
             }
 
             set {
+                bool changed = this._banco != value;
                 this._banco = value;
+                if (changed) {
+                    this.OnPropertyChanged();
+                }
             }
         }
 
@@ -111,13 +161,18 @@
             }
 
             set {
+                bool changed = this._data_movimento != value;
                 this._data_movimento = value;
+                if (changed) {
+                    this.OnPropertyChanged();
+                }
             }
         }
 
         /// <summary>
         /// Assigns through the public properties, so any logic placed in a setter also runs during
-        /// construction; for now every setter only stores the value.
+        /// construction. The change announcements made here reach nobody, because no handler can be
+        /// attached before the constructor has finished.
         /// </summary>
         public classBancoMovimento(int id, string imgCheck, string num_titulo, string tipo_movimento, decimal valor, string desc_movimento, string codigo_banco, string banco, System.DateTime data_movimento) {
             this.id = id;
